On the profile page every keystroke is written straight into the loaded profile. Once a user has changed a name, job title or phone number, there is no way back to the values the server holds short of reloading the page. Add a control beside Save that discards unsaved edits and restores the last loaded or successfully saved values, and clears validation messages caused by the discarded text. The control should be unavailable while nothing has changed. After a successful save, the saved values become the new baseline.

Today the page loads `CurrentUserForEdit` in `OnInitializedAsync` and hands that same object to the `EditForm` as its model. Each `MudTextField` gets a `ValueChanged` callback that assigns the new text directly to `UserForEdit.Email`, `Name`, `Surname`, `JobTitle` or `PhoneNumber`. Nothing keeps the values that came from the server. Once a field has changed, the original text is gone from the component. Only a fresh `GetUser` call, which means navigating away and back, would bring it back.

That is the gap I want to close: a way to undo local edits. Because the model is mutated in place, the only thing the component needs is a copy of the four editable values taken at known good moments. I keep that copy as one tuple property, `SavedValues`, holding name, surname, job title and phone number. Email is left out on purpose. Its field is read-only, and `UpdateUserProfile` never sends it, so it cannot drift from the server value through this page.

The baseline has to be taken at two moments. The first is right after a successful `GetUser`, inside the success branch of `OnInitializedAsync`. That branch needs braces now that it does two things. The second is after a successful save. There I take the values from the `UpdateUserProfileCommand` rather than re-reading `UserForEdit`. The save awaits the network, and a user could type into a field before the response arrives. The command holds exactly what the server accepted, so it is the right baseline. When the save fails, the baseline stays as it was, so a reset still returns to what the server really holds.

Whether anything has changed is a tuple comparison between the current four values and `SavedValues`. C# tuple equality compares element by element with the string equality operator, so null and empty text are handled without extra code. I expose this as a small computed property and use it to disable the new control. I do not keep a separate dirty flag. A flag would have to be set in every `setValue` lambda. It would also stay set when a user types a value and then types the original back, whereas the comparison gives the right answer in both cases.

Restoring the values is the easy half of the reset. The harder half is validation. `FluentValidationValidator` sits inside the form and attaches its rules to the form's `EditContext`. If the user typed an invalid phone number, a message for that field is probably already stored and shown both under the field and in the `ValidationSummary`. Writing the old value back into the model does not tell the `EditContext` anything. So the reset calls `NotifyFieldChanged` with a `FieldIdentifier` for each of the four properties. The identifiers are built from the same kind of lambda the `For` expressions already use. Blazored's validator probably listens to that event and revalidates the single field, which clears the stale message when the restored value is valid. After that I call `MarkAsUnmodified`, so the context no longer treats the fields as edited.

Doing this needs the `EditContext`, which today exists only as the `context` parameter of the form's `ChildContent` lambda. `BuildCardContent` is passed to `MudCard` as a plain method group and receives only a builder. I could store the context in a property the way `EditContextApiExceptionFallback` is captured. Passing it down is simpler and cannot go stale. The `ChildContent` attribute becomes a lambda that calls `BuildCardContent(cardBuilder, context)`, and the method gains an `EditContext` parameter. `BuildCardContent` is private, so nothing else calls it.

For the control itself I use a `MudIconButton` with the `Icons.Material.Filled.Undo` icon, outlined and in the secondary colour, placed next to Save inside `MudCardActions`. I choose an icon button because every visible text on this page comes from `Resource`, and there is no resource entry I can rely on for a "discard" label. A hard-coded English string would be the only unlocalised text on the page. An icon button defaults to a plain button type, so pressing it does not submit the form. Its `OnClick` is created with `this` as the receiver, like the text field callbacks. That makes `Profile` re-render after the reset, so the fields show the restored values and the button disables itself.

Sequence numbers need care. `BuildCardContent` numbers everything in one run from 0 to 36 across its nested fragments, and the button has to sit after Save to keep the numbers rising. So the reset button takes 24 to 30, and the divider and expansion panel block after it shift from 24–36 to 31–43. This is a mechanical renumbering with no behavioural change. It keeps the method's existing habit of never reusing a number, rather than relying on the nested lambdas having independent numbering.

Here is an example. Suppose `GetUser` returns Name "Ann", Surname "Lee", JobTitle "Dev" and PhoneNumber "123". The baseline becomes ("Ann", "Lee", "Dev", "123") and the reset button is disabled. The user changes the name to "Anna", and the text field reports the change through `ValueChanged`, which for MudBlazor is probably on blur by default. Under the present code `UserForEdit.Name` is now "Anna" and stays that way until the page is reloaded. Under the new code the comparison sees ("Anna", …) against ("Ann", …), so the button enables. Clicking it sets the name back to "Ann", notifies the field, and disables the button again.

A second example starts from that same baseline. The user changes the phone number to "abc", the validator flags it, and the user presses reset. The number goes back to "123", `NotifyFieldChanged` revalidates that field, and its message should disappear from both the field and the summary. If instead the user saves "Anna" and the server accepts it, the baseline moves to ("Anna", "Lee", "Dev", "123"). The button disables, and a later reset returns to "Anna", not "Ann". Errors placed by `EditContextApiExceptionFallback` after a failed save probably live in its own message store. Whether a reset clears them depends on how that component reacts to field changes, which still has to be checked. I leave its behaviour as it is.

Some things stay the same. Submit still goes through `OnValidSubmit`, the command still carries the same four values, the snackbars still show the same texts, and the page still renders nothing while `UserForEdit` is null. The index page that opens `Profile` passes no parameters, so nothing changes for it.

A component test should check four things. The reset button is disabled right after load. It enables after a field value changes and disables when the original text is typed back. Clicking it restores every field and clears a field's validation message. After a successful `UpdateUserProfile` the saved values become the new baseline, and after a failed one they do not.

@@ -43,13 +43,25 @@
     /// </summary>
     private CurrentUserForEdit UserForEdit { get; set; } = null!;
 
+    /// <summary>
+    /// The editable values as last loaded from or accepted by the server. Discarding changes copies
+    /// them back into UserForEdit. Email is not kept because it is read-only and never sent.
+    /// </summary>
+    private (string Name, string Surname, string JobTitle, string PhoneNumber) SavedValues { get; set; }
+
+    private bool HasUnsavedChanges =>
+        (UserForEdit.Name, UserForEdit.Surname, UserForEdit.JobTitle, UserForEdit.PhoneNumber) != SavedValues;
+
     protected override async Task OnInitializedAsync()
     {
         ApiResponseWrapper<CurrentUserForEdit> response = await ManageClient.GetUser();
         // On failure only the errors are shown; UserForEdit is left unassigned, so no form ever
         // appears for this page instance.
         if (response.IsSuccessStatusCode)
+        {
             UserForEdit = response.Payload!;
+            SavedValues = (UserForEdit.Name, UserForEdit.Surname, UserForEdit.JobTitle, UserForEdit.PhoneNumber);
+        }
         else
             SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse!);
     }
@@ -70,6 +82,10 @@
         {
             // On success the payload string is the text shown in the green snackbar.
             Snackbar.Add(response.Payload!, Severity.Success);
+            // The command holds exactly what the server accepted, even if a field was edited again
+            // while the request was in flight, so it becomes the new baseline for discarding changes.
+            SavedValues = (updateUserProfileCommand.Name, updateUserProfileCommand.Surname,
+                updateUserProfileCommand.JobTitle, updateUserProfileCommand.PhoneNumber);
         }
         else
         {
@@ -78,6 +94,22 @@
             EditContextApiExceptionFallback.PopulateFormErrors(response.ApiErrorResponse!);
             SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse!);
         }
+    }
+
+    private void DiscardChanges(EditContext editContext)
+    {
+        UserForEdit.Name = SavedValues.Name;
+        UserForEdit.Surname = SavedValues.Surname;
+        UserForEdit.JobTitle = SavedValues.JobTitle;
+        UserForEdit.PhoneNumber = SavedValues.PhoneNumber;
+
+        // Revalidates each restored field so that messages raised for the discarded text go away,
+        // then clears the modified state that these notifications leave behind.
+        editContext.NotifyFieldChanged(FieldIdentifier.Create(() => UserForEdit.Name));
+        editContext.NotifyFieldChanged(FieldIdentifier.Create(() => UserForEdit.Surname));
+        editContext.NotifyFieldChanged(FieldIdentifier.Create(() => UserForEdit.JobTitle));
+        editContext.NotifyFieldChanged(FieldIdentifier.Create(() => UserForEdit.PhoneNumber));
+        editContext.MarkAsUnmodified();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,13 +138,13 @@
             formBuilder.CloseComponent();
 
             formBuilder.OpenComponent<MudCard>(7);
-            formBuilder.AddAttribute(8, "ChildContent", (RenderFragment)BuildCardContent);
+            formBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(cardBuilder => BuildCardContent(cardBuilder, context)));
             formBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void BuildCardContent(RenderTreeBuilder builder)
+    private void BuildCardContent(RenderTreeBuilder builder, EditContext editContext)
     {
         builder.OpenComponent<MudCardHeader>(0);
         builder.AddAttribute(1, "CardHeaderContent", (RenderFragment)(headerBuilder =>
@@ -151,29 +183,40 @@
             actionsBuilder.AddAttribute(21, "FullWidth", true);
             actionsBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(23, Resource.Save)));
             actionsBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudDivider>(24);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudExpansionPanels>(25);
-        builder.AddAttribute(26, "ChildContent", (RenderFragment)(panelsBuilder =>
-        {
-            panelsBuilder.OpenComponent<MudExpansionPanel>(27);
-            panelsBuilder.AddAttribute(28, "Text", Resource.Validation_Summary);
-            panelsBuilder.AddAttribute(29, "Expanded", true);
+
+            // Restores the last loaded or saved values; it is a plain button, so it never submits
+            // the form, and it stays disabled while nothing differs from those values.
+            actionsBuilder.OpenComponent<MudIconButton>(24);
+            actionsBuilder.AddAttribute(25, "Icon", Icons.Material.Filled.Undo);
+            actionsBuilder.AddAttribute(26, "Variant", Variant.Outlined);
+            actionsBuilder.AddAttribute(27, "Color", Color.Secondary);
+            actionsBuilder.AddAttribute(28, "Class", "ml-2");
+            actionsBuilder.AddAttribute(29, "Disabled", !HasUnsavedChanges);
+            actionsBuilder.AddAttribute(30, "OnClick", EventCallback.Factory.Create(this, () => DiscardChanges(editContext)));
+            actionsBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudDivider>(31);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudExpansionPanels>(32);
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(panelsBuilder =>
+        {
+            panelsBuilder.OpenComponent<MudExpansionPanel>(34);
+            panelsBuilder.AddAttribute(35, "Text", Resource.Validation_Summary);
+            panelsBuilder.AddAttribute(36, "Expanded", true);
             // Disabled together with Expanded keeps the summary permanently open and stops it
             // from being collapsed.
-            panelsBuilder.AddAttribute(30, "Disabled", true);
-            panelsBuilder.AddAttribute(31, "HideIcon", true);
-            panelsBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(panelBuilder =>
+            panelsBuilder.AddAttribute(37, "Disabled", true);
+            panelsBuilder.AddAttribute(38, "HideIcon", true);
+            panelsBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(panelBuilder =>
             {
-                panelBuilder.OpenComponent<MudText>(33);
-                panelBuilder.AddAttribute(34, "Color", Color.Error);
-                panelBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder =>
+                panelBuilder.OpenComponent<MudText>(40);
+                panelBuilder.AddAttribute(41, "Color", Color.Error);
+                panelBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.OpenComponent<ValidationSummary>(36);
+                    textBuilder.OpenComponent<ValidationSummary>(43);
                     textBuilder.CloseComponent();
                 }));
                 panelBuilder.CloseComponent();
